An attribute model says where it comes from through two separate markers, UserDefined and Overlayed. Nothing says what an attribute counts as when both are set, or that neither set means the base schema, so each caller has to combine the flags itself and can settle the overlap differently. We want one agreed answer per attribute: base schema, user defined or overlay, with the overlay taking precedence. It should also be possible to pick the attributes of one origin out of a collection, in their existing order. Existing implementations of the interface must keep compiling unchanged, and both markers stay as they are.

The interface describes the source of an attribute with two independent booleans. UserDefined is documented as marking an attribute defined by a user rather than one from the base schema, and Overlayed as marking one that comes from an overlay on the model. Together they answer a single question, where this attribute comes from, but the answer has to be put together by whoever asks.

Two booleans give four combinations, while the comments name only three sources. Both false can only be read as the base schema, and even that is merely implied by the wording on UserDefined. Both true is the real gap: nothing rules it out, and nothing says which marker counts. A caller that tests UserDefined first and one that tests Overlayed first would file the same attribute under different headings, and each would look right on its own.

I want the three sources to be named values, so I am adding an enum, DataDrivenAttributeOrigin, with BaseSchema, UserDefined and Overlay. A GetOrigin call turns the two markers into one of them. BaseSchema comes first, so it is also the enum's default value, which matches a model whose two booleans have never been set.

For the overlap I let the overlay win. The comment on Overlayed speaks directly about where the attribute comes from, whereas UserDefined speaks about who defined it. An attribute a user puts on an overlay still reaches the model through that overlay, so Overlay is the more exact answer to the question of origin. The fact that a user defined it is not lost, since UserDefined can still be read. A flags enum would keep both facts in one value, but it would hand the decision straight back to the callers, which is the very thing I am trying to settle.

The obvious place for this would be a read-only property on the interface. I am not doing that, because DataDrivenAttributeModel and DummyDataDrivenAttributeModel both implement the interface, and a new member would stop them compiling until each repeated the same rule. A default implementation inside the interface would avoid that, but it needs newer language and runtime support than I can assume for this project. An extension method needs nothing from the implementers, works on every model typed as the interface, and keeps the rule in exactly one body.

Take an attribute with UserDefined true and Overlayed true. Today a caller gets two true values and has to choose. With the new method, the Overlayed test comes first and GetOrigin gives Overlay. With UserDefined true and Overlayed false, that test fails, the conditional reads UserDefined, and the result is UserDefined. With both false it is BaseSchema. All four combinations therefore have an answer, and there is no undefined value to handle.

Models usually travel in groups; the report builder, for example, works with a dictionary of them. Asking for only the user's own attributes is the natural next step, so I am adding WithOrigin over a sequence of attribute models. It filters through GetOrigin, so the precedence cannot drift between the single and the collection form. Given three attributes, one with no marker, one with only UserDefined and one with both, asking for UserDefined yields just the second. A plain filter on the UserDefined marker would also have returned the third.

WithOrigin relies on the standard Where, which brings in the usings for generic collections and LINQ. It keeps the order of the input and does not sort by Index, because a dictionary or list may already be arranged the way its owner wants. It is also evaluated lazily: if a marker changes between building the query and enumerating it, the later value counts. That seems right for models whose markers have setters, and anyone who needs a snapshot can materialise the result.

The origin is computed on every call and never stored. Both markers are settable, so a remembered origin could go stale as soon as one of them changed. I am leaving out a setter for the same reason: going from Overlay back to two booleans would mean guessing whether UserDefined should be true. The markers remain the source of truth, with the same names, types and accessors. I do extend their comments, so that a reader who lands on either one learns that the two can be set together and where the combined answer comes from.

A test should pin down all four marker combinations, and above all the one with both set, since that is the only result resting on a decision rather than on the wording of the comments. For the collection form, a mixed sequence should return only the matching attributes in their original order, and the three origins together should account for every attribute exactly once. Callers that probably combine the flags by hand elsewhere can move over one at a time; whether any of them prefers the user marker in the overlap still has to be checked before it is switched.

@@ -1,5 +1,29 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CMS.Business.DataDriven
 {
+  /// <summary>
+  /// Where an attribute of a data-driven model comes from
+  /// </summary>
+  public enum DataDrivenAttributeOrigin
+  {
+    /// <summary>
+    /// The base schema: neither user defined nor overlayed
+    /// </summary>
+    BaseSchema,
+
+    /// <summary>
+    /// Defined by a user, and not part of an overlay
+    /// </summary>
+    UserDefined,
+
+    /// <summary>
+    /// An overlay on the model, whether or not a user defined it
+    /// </summary>
+    Overlay
+  }
+
   /// <summary>
   /// Describes a single attribute of a data-driven model
   /// </summary>
@@ -77,11 +101,15 @@
 
     /// <summary>
     /// Marks an attribute defined by a user rather than one that comes from the base schema.
+    /// Can be set together with Overlayed;
+    /// <see cref="DataDrivenAttributeOriginExtensions.GetOrigin"/> combines the two.
     /// </summary>
     bool UserDefined { get; set; }
 
     /// <summary>
     /// Marks an attribute that comes from an overlay on the model.
+    /// Takes precedence over UserDefined in
+    /// <see cref="DataDrivenAttributeOriginExtensions.GetOrigin"/>.
     /// </summary>
     bool Overlayed { get; set; }
 
@@ -102,4 +130,34 @@
     /// </summary>
     int? WidthPercentage { get; set; }
   }
+
+  /// <summary>
+  /// Reads the origin of attributes from their UserDefined and Overlayed markers
+  /// </summary>
+  public static class DataDrivenAttributeOriginExtensions
+  {
+    /// <summary>
+    /// The origin of the attribute. An overlay wins over a user definition when both are marked.
+    /// </summary>
+    public static DataDrivenAttributeOrigin GetOrigin(this IDataDrivenAttributeModel attribute)
+    {
+      if (attribute.Overlayed)
+      {
+        return DataDrivenAttributeOrigin.Overlay;
+      }
+
+      return attribute.UserDefined
+        ? DataDrivenAttributeOrigin.UserDefined
+        : DataDrivenAttributeOrigin.BaseSchema;
+    }
+
+    /// <summary>
+    /// The attributes that have the given origin, in the order they are supplied
+    /// </summary>
+    public static IEnumerable<IDataDrivenAttributeModel> WithOrigin(
+      this IEnumerable<IDataDrivenAttributeModel> attributes, DataDrivenAttributeOrigin origin)
+    {
+      return attributes.Where(attribute => attribute.GetOrigin() == origin);
+    }
+  }
 }
